Icon stroke weight is hard-wired to 1.7 design units, so a small icon (a 16‑pixel title-bar glyph renders about 1.13 px thick) cannot be drawn bolder, and a large one cannot be drawn lighter. Callers should be able to choose the weight, with today's look as the default.

`Create` builds every named icon, except "minimize", as a `Path` on a 24x24 grid with `StrokeThickness = 1.7`. A Viewbox then scales that grid to `size`. Because the stroke scales too, its visible weight depends entirely on size. At 16 it is 1.7·16/24 ≈ 1.13 px, and at 22 it is about 1.56 px. The "minimize" arm is a `Border` whose `Height` is the same literal 1.7, in pixels and unscaled. Only the brush can be set, so no caller can adjust the weight.

I'll add an optional trailing `strokeThickness` parameter whose default is a private constant of 1.7. Every current call, which passes at most name, size and brush positionally, compiles and renders exactly as before. The path uses the value as its `StrokeThickness` on the design grid, and the minimize bar uses it as its height. That keeps the two arms tied to one setting, as the shared literal already implies. I considered a separate height option just for the minimize bar, but that would split one visual property into two knobs for no benefit. The existing comment saying the bar does not scale with size stays true. I'll reword it to say the height is the thickness itself, and note in a comment that path thicknesses are grid units.

A zero, negative or NaN thickness would make the path invisible or give the Border a nonsensical height. So the method falls back to the default whenever the value is not strictly positive. Writing the test as `!(strokeThickness > 0)` also catches NaN. The Viewbox comment's worked example still holds for the default, and I'll qualify it as "the default 1.7 stroke". Tests should pin down three things: the default path thickness is 1.7, an explicit 2.4 reaches the `Path`, and "minimize" with 2 yields a Border of height 2. They should also check that 0 and NaN both fall back to 1.7.

For example, today `Create("close", 16)` draws about 1.13 px. With the change, `Create("close", 16, strokeThickness: 2.4)` draws 2.4·16/24 = 1.6 px. `Create("minimize", 16, strokeThickness: 2)` gives a 16×2 bar instead of 16×1.7, and `Create("trash", 20, strokeThickness: 0)` still gives the usual 1.7 stroke.

@@ -13,16 +13,23 @@
 
 internal static class UiIcon
 {
-    public static Control Create(string name, double size = 20, IBrush? stroke = null)
+    private const double DefaultStrokeThickness = 1.7;
+
+    // strokeThickness is measured on the 24x24 design grid for path icons; values that are not
+    // positive (including NaN) fall back to the default weight.
+    public static Control Create(string name, double size = 20, IBrush? stroke = null,
+        double strokeThickness = DefaultStrokeThickness)
     {
-        // "Minimize" is a filled bar of the requested width, whose 1.7 height stays fixed instead
-        // of scaling with size.
+        if (!(strokeThickness > 0))
+            strokeThickness = DefaultStrokeThickness;
+        // "Minimize" is a filled bar of the requested width, whose height is the stroke thickness
+        // itself and stays fixed instead of scaling with size.
         if (name == "minimize")
             return new Avalonia.Controls.Border
             {
                 IsHitTestVisible = false,
                 Width = size,
-                Height = 1.7,
+                Height = strokeThickness,
                 Background = Brush.Parse("#E8F1F8"),
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center
@@ -47,7 +54,7 @@
                 _ => "M5 12H19 M13 6L19 12L13 18"
             }),
             Stroke = stroke ?? Brush.Parse("#E8F1F8"),
-            StrokeThickness = 1.7,
+            StrokeThickness = strokeThickness,
             StrokeLineCap = PenLineCap.Round,
             StrokeJoin = PenLineJoin.Round,
             Width = 24,
@@ -59,7 +66,7 @@
         var host = new Grid { Width = 24, Height = 24, ClipToBounds = false };
         host.Children.Add(path);
         // The Viewbox scales the 24-unit grid to size, stroke included; for example, size 20
-        // scales by 20/24 ≈ 0.83, so the 1.7 stroke draws about 1.42 thick.
+        // scales by 20/24 ≈ 0.83, so the default 1.7 stroke draws about 1.42 thick.
         return new Viewbox
         {
             IsHitTestVisible = false,
